Dragging the top card in the peek view does far more work per pointer event, and per physics step while the card eases back, than moving one card needs. Each step looks the same components up again and again, and works out positions for a hand and a thumb that nothing then uses. This runs continuously while the player's finger is down, so it should be as light as possible on low-end phones. Make the drag and the ease-back cheaper. The card's path, its travel limits, the reveal point and the place it comes to rest must stay exactly as they are.

The work that repeats here is in two places. OnDrag runs for every pointer move while the finger is down, and the body of FixedUpdate runs on every physics step while mIsDragBack is true. Both end up writing a single anchoredPosition on mCardGo. Everything else they do should serve that one write, and much of it does not.

In FixedUpdate, vector2 and vector3 are computed from the hand and thumb transforms and never read again; only vector feeds the snap test and the Lerp. When mIsBackStart is true, those two values cost two GetComponent calls, and the Lerp line makes two more to read and write the same RectTransform. That is four lookups on an ordinary step and five on the step that snaps, all to move one card.

OnDrag has the same fault in a larger form. zero2 and zero3 are the thumb and hand targets, and nothing consumes them. The second branch also reads the card's anchoredPosition into zero and overwrites it on the next line. Adding the parent lookup, the write and the two reads in the reveal test, a non-revealing step through that branch measured from the start point makes seven GetComponent calls. The right-and-down branch makes six.

The two branches are otherwise the same code. Both apply the square-root scaling, choose the same base point and store the same raw delta in moveOffset; the only real difference is the clamp, 65 against 80. So I choose the limit first and run the arithmetic once. That leaves one place to keep lean instead of two that can drift apart, and the dead hand and thumb values go from both cases together.

For the lookups, I could fill RectTransform fields at startup, but that adds state that has to be ready before the first event and, for the parent, has to stay right if the object is ever moved under another one. It is not needed. A UI object's transform already is its RectTransform, so `mCardGo.transform as RectTransform` gives the same component through a type check, with no search. The same holds for the parent rectangle in OnBeginDrag and OnDrag. A local per call is enough, and it always follows the current hierarchy.

The order around moveOffset needs care. The comparison must use the delta from the previous event, and the stored value must be the raw delta, not the scaled and clamped one. I therefore pick the limit, then store the raw offset, and only then scale it. The scaling keeps its value too: the distance from a vector to zero is its magnitude, which is never negative, so the Abs around it has no effect. I keep normalized as it is instead of dividing by the length myself, because that preserves its handling of a zero-length move and its rounding.

Take mMoveModulus at 20, the start point (0, 5) and a first delta of (300, -400). The present lines see a right-and-down move, scale the length from 500 to 100, get (60, -80), clamp it to (60, -65) and put the card at (60, -60). If the next event has the same delta, it is no longer right-and-down of the previous one, so the 80 limit applies and the card goes to (60, -75). The new lines give 65 and then 80 as the limit, and the same two positions. A sideways first delta of (400, 0) scales to about 89.4, clamps to 80 and lands on (80, 5), which passes the 75 threshold and reveals the second card in both forms.

The reveal test can use the position just assigned instead of reading it back twice, since anchoredPosition returns what was set. OnEndDrag runs once per gesture, so its gain is small, but it does up to three lookups for one position, and a single read makes the condition easier to follow. On the ease-back, with mBackSpeed at 10 and a 0.02 second step, a card at x 50 heading for 0 still moves to 40. The snap step still falls through to the Lerp as it does now.

The hand and thumb members have to stay. Scenes or prefabs probably hold values for them, and two of them are public, so I leave the declarations alone and say in a comment that this class does not read them. One side effect is worth knowing: with mHandStartTf or mThumbStartTf unassigned, a drag from the start point throws today, and it will simply work afterwards. UIGame9Root calls ShowResult, SetCustomAction and Clear and reads card2, and none of those changes.

A test should pin positions, not speed. It should feed OnBeginDrag and a series of OnDrag events and check the card after each: a right-and-down step, a repeat of the same point, a zero-length move, and a sideways move that crosses 75. It should also release a short drag and check that the card settles on the start point, and release within 7 of x zero to check that it settles on the side point. Whether the saving shows on a real device still has to be checked with the profiler.

@@ -16,6 +16,10 @@
     [SerializeField]
     private GameObject mCardGo;
 
+    /// <summary>
+    /// This field, mThumbStartTf, mHandBackPtn and mThumbBackPtn can be set in the Inspector, but
+    /// nothing in this class reads them: a drag moves only the card.
+    /// </summary>
     [SerializeField]
     private Transform mHandStartTf;
 
@@ -170,14 +174,14 @@
         if (mIsDragBack)
         {
             Vector3 vector = (mIsBackStart ? mDragStartPtn : mDragBackPtn);
-            Vector3 vector2 = (mIsBackStart ? mHandStartTf.transform.GetComponent<RectTransform>().anchoredPosition : mHandBackPtn);
-            Vector3 vector3 = (mIsBackStart ? mThumbStartTf.transform.GetComponent<RectTransform>().anchoredPosition : mThumbBackPtn);
-            if (Mathf.Abs(mCardGo.transform.localPosition.x - vector.x) <= 0.1f)
-            {
-                mCardGo.transform.GetComponent<RectTransform>().localPosition = vector;
+            // A UI object's transform is its RectTransform, so no component search is needed.
+            RectTransform cardRect = mCardGo.transform as RectTransform;
+            if (Mathf.Abs(cardRect.localPosition.x - vector.x) <= 0.1f)
+            {
+                cardRect.localPosition = vector;
                 mIsDragBack = false;
             }
-            mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition, vector, mBackSpeed * Time.deltaTime);
+            cardRect.anchoredPosition = Vector2.Lerp(cardRect.anchoredPosition, vector, mBackSpeed * Time.deltaTime);
         }
     }
 
@@ -240,7 +244,7 @@
             mIsDragNow = true;
             // Stores the pointer's start point in the parent's local space; OnDrag measures each
             // move from this point.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(base.transform.parent.gameObject.GetComponent<RectTransform>(), eventData.position, eventData.enterEventCamera, out mMoucePtn);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(base.transform.parent as RectTransform, eventData.position, eventData.enterEventCamera, out mMoucePtn);
         }
     }
 
@@ -253,44 +257,27 @@
         if (mIsDragCard)
         {
             mIsDragBack = false;
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(base.transform.parent.gameObject.GetComponent<RectTransform>(), eventData.position, eventData.enterEventCamera, out var localPoint))
-            {
-                Vector2 normalized = localPoint - mMoucePtn;
-                Vector2 zero = Vector2.zero;
-                Vector2 zero2 = Vector2.zero;
-                Vector2 zero3 = Vector2.zero;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(base.transform.parent as RectTransform, eventData.position, eventData.enterEventCamera, out var localPoint))
+            {
+                Vector2 offset = localPoint - mMoucePtn;
                 // A move right-and-down from the previous step clamps to ±65; any other move
                 // clamps to ±80.
-                if (normalized.x - moveOffset.x > 0f && normalized.y - moveOffset.y < 0f)
-                {
-                    // The offset keeps its direction, but its length becomes
-                    // sqrt(distance*mMoveModulus). With 20, a 5-unit drag becomes 10, a 20-unit
-                    // drag stays 20, and an 80-unit drag becomes 40, so small moves grow and large
-                    // ones shrink.
-                    normalized = normalized.normalized * Mathf.Sqrt(Mathf.Abs(Vector2.Distance(new Vector2(normalized.x, normalized.y), Vector2.zero)) * mMoveModulus);
-                    normalized.x = Mathf.Clamp(normalized.x, -65f, 65f);
-                    normalized.y = Mathf.Clamp(normalized.y, -65f, 65f);
-                    zero = (mIsCardBack ? (mDragBackPtn + normalized) : (mDragStartPtn + normalized));
-                    zero2 = normalized + (mIsCardBack ? mThumbBackPtn : mThumbStartTf.GetComponent<RectTransform>().anchoredPosition);
-                    zero3 = normalized + (mIsCardBack ? mHandBackPtn : mHandStartTf.GetComponent<RectTransform>().anchoredPosition);
-                    moveOffset = localPoint - mMoucePtn;
-                }
-                else
-                {
-                    normalized = normalized.normalized * Mathf.Sqrt(Mathf.Abs(Vector2.Distance(new Vector2(normalized.x, normalized.y), Vector2.zero)) * mMoveModulus);
-                    normalized.x = Mathf.Clamp(normalized.x, -80f, 80f);
-                    normalized.y = Mathf.Clamp(normalized.y, -80f, 80f);
-                    zero = mCardGo.transform.GetComponent<RectTransform>().anchoredPosition;
-                    zero = (mIsCardBack ? (mDragBackPtn + normalized) : (mDragStartPtn + normalized));
-                    zero2 = normalized + (mIsCardBack ? mThumbBackPtn : mThumbStartTf.GetComponent<RectTransform>().anchoredPosition);
-                    zero3 = normalized + (mIsCardBack ? mHandBackPtn : mHandStartTf.GetComponent<RectTransform>().anchoredPosition);
-                    moveOffset = localPoint - mMoucePtn;
-                }
-                mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = zero;
+                float limit = (offset.x - moveOffset.x > 0f && offset.y - moveOffset.y < 0f) ? 65f : 80f;
+                // The next step compares against the raw delta, so store it before scaling.
+                moveOffset = offset;
+                // The offset keeps its direction, but its length becomes
+                // sqrt(distance*mMoveModulus). With 20, a 5-unit drag becomes 10, a 20-unit
+                // drag stays 20, and an 80-unit drag becomes 40, so small moves grow and large
+                // ones shrink.
+                offset = offset.normalized * Mathf.Sqrt(offset.magnitude * mMoveModulus);
+                offset.x = Mathf.Clamp(offset.x, -limit, limit);
+                offset.y = Mathf.Clamp(offset.y, -limit, limit);
+                Vector2 cardPos = (mIsCardBack ? mDragBackPtn : mDragStartPtn) + offset;
+                (mCardGo.transform as RectTransform).anchoredPosition = cardPos;
                 // The reveal needs |x|≥75 or |y|≥100. From the start point (0,5), the ±65 clamp
                 // keeps x at 65 or less, and y can reach at most 85, so only an ±80 step sideways
                 // can cross.
-                if (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) >= 100f || Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) >= 75f)
+                if (Mathf.Abs(cardPos.y) >= 100f || Mathf.Abs(cardPos.x) >= 75f)
                 {
                     card2 = true;
                     Clear(isClear: false);
@@ -312,9 +299,10 @@
             // drag that stopped short.
             mIsDragBack = true;
             moveOffset = Vector2.zero;
+            Vector2 cardPos = (mCardGo.transform as RectTransform).anchoredPosition;
             // In these cases the card eases to mDragBackPtn, and later drags are measured from it;
             // otherwise it eases back to mDragStartPtn.
-            if (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) >= 100f || (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) >= 130f || Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) <= 7f))
+            if (Mathf.Abs(cardPos.y) >= 100f || (Mathf.Abs(cardPos.x) >= 130f || Mathf.Abs(cardPos.x) <= 7f))
             {
                 mIsCardBack = true;
                 mIsBackStart = false;
